Decoding an enrollment upload page throws, or quietly writes wrong values, when the record does not match what the code expects. A Detectors list shorter than the page throws part way through and leaves the data half updated. A page 2 list longer than its slot reads its extra entries from the next device group. A buffer that ends early throws an index error.

Each page should fill only the entries that both the record and the lists can hold. A page too short for its layout should leave the enrollment data unchanged, as an unknown page selector already does.

ParseEnrollingUpload reads the selector byte and decodes one of four fixed layouts. Pages 0 to 2 first copy the 100 bytes after the selector into temp, flipping the nibbles. For page 0 that means data[offset + 1] through data[offset + 100]. Page 0 then writes Detectors[0] through Detectors[19], and page 1 writes Detectors[20] through Detectors[38]. Neither checks how many entries the list has. Page 3 rewrites 0xFF bytes from offset+1 to offset+79, then reads five bytes per remote control starting at offset+41. It loops over the full RemoteControls.Count.

This leaves three weak spots. The first is the Detectors list. If it holds fewer entries than the page describes, the indexer throws after some detectors are already written, so the caller gets an exception and half-updated enrollment data.

The second is page 2. It takes its loop counts from the lists, but the groups start at fixed positions 0, 20, 40 and 60 inside a 100-byte page. The first three groups therefore have room for four 5-byte entries each, and the remote controls have room for eight before the page ends. A fifth wire siren would read temp[20] and temp[21], which are the first keypad's RFID. Nothing fails, but the siren gets the wrong value.

The third is the buffer itself. Every page assumes the buffer is long enough. A truncated page 0 throws an IndexOutOfRangeException while filling temp. A page 3 buffer that ends exactly at offset+79 can be rewritten in full, but it throws on the eighth remote's status byte at offset+80.

I want every page to write only what both the record and the list can hold. For a too-short buffer, the question is whether to decode a partial page or skip the page. For pages 0 to 2 I skip the page whole. The nibble-flipped temp must be complete before anything is decoded, and page 1 also reads bDetectorState from near the end of the page. The method already has a precedent: an unknown selector leaves the enrollment data unchanged, and a truncated page behaves the same way.

Page 3 needs a slightly different rule. It requires at least 79 bytes after the selector, which is the range the 0xFF replacement already touches, so that loop can never run past the buffer. Beyond that, each remote is read only if its five bytes lie inside the buffer. I don't shorten the sanitized range or change which remotes count as valid. A full-length buffer decodes exactly as it does today.

To do this I declare a count variable and the available byte count once, before the switch. All switch sections share one scope in C#, so declaring a variable with the same name in two cases would not compile. The available count is data.Length - offset - 1, the bytes after the selector. Each case compares that against its needs, using temp.Length for pages 0 to 2 and 79 for page 3, and uses `if (...) break;` to leave the switch without touching anything. The loop bounds then become Math.Min of the layout limit and the list count:

- page 0: 20 detectors
- page 1: detectors up to index 20 + 19
- page 2: 4 each for sirens, keypads and repeaters, and (temp.Length - 60) / 5 = 8 remote controls
- page 3: (available - 40) / 5 remote controls

For the page 3 bound, remote k reads offsets 41 + 5k through 45 + 5k. That needs 45 + 5k ≤ available, so the number of remotes that fit is (available - 40) / 5. With available at its minimum of 79, that gives 7. The page 2 comment that says the loop counts come from the lists becomes false, so I rewrite it to describe the per-group limits.

Some examples. A Detectors list of 16 entries with page 0 today writes 16 detectors and then throws on index 16. Afterwards it writes the same 16 and returns normally. Page 2 with five wire sirens today gives the fifth siren the keypad's RFID. Afterwards the fifth siren is untouched and the keypads decode as before. A page 0 record with only 50 bytes after the selector throws today before writing anything. Afterwards it returns with the data unchanged. A page 3 buffer of offset + 80 bytes with eight remotes today throws while setting the eighth remote's status. Afterwards it reads seven remotes and leaves the eighth as it was.

Nothing changes for well-formed input. With full-length buffers and lists exactly as long as the layout, every bound equals what the loops used before. Nothing outside this method depends on the new behaviour, except that a caller no longer sees an exception in the cases above. The 0xFF replacement still writes into the caller's buffer exactly as before whenever page 3 is decoded.

Tests should cover these cases:
- a short Detectors list on pages 0 and 1, including one under 20 entries where page 1 writes no detectors
- a five-entry WireSirens list on page 2, asserting the fifth entry keeps its RFID
- truncated buffers for each page, asserting no exception and unchanged data
- a page 3 buffer ending at offset+79, asserting seven remotes are decoded
- full-size input, to confirm the results are the same as today

@@ -149,6 +149,11 @@
         public override void ParseEnrollingUpload(byte[] data, int offset)
         {
             byte[] temp;
+            // Number of entries to fill, never more than the page layout or the list can hold.
+            int count;
+            // Bytes that follow the selector in the caller's buffer. A page that needs more than
+            // this leaves the enrollment data unchanged, like an unknown selector.
+            int available = data.Length - offset - 1;
             // The first byte selects the page (0 to 3); any other value leaves the enrollment data
             // unchanged.
             switch (data[offset])
@@ -158,11 +163,14 @@
                 // 2.
                 case 0://0x00
                     temp = new byte[(0x14) * 5];
+                    if (available < temp.Length) break;
                     for (int i = 0; i < temp.Length; i++)
                     {
                         temp[i] = FlipNibbels(data[offset + i + 1]);
                     }
-                    for (int i = 0, j = 0; i < 20; i++, j += 5)
+                    // A Detectors list shorter than the page keeps only the entries it has room for.
+                    count = Math.Min(20, enrollmentInfo.Detectors.Count);
+                    for (int i = 0, j = 0; i < count; i++, j += 5)
                     {
                         enrollmentInfo.Detectors[i].eDetectorType = (eDetectorType)temp[j + 0x02];
                         // The two flipped bytes form a big-endian ID: raw 0x21, 0x43 flip to 0x12,
@@ -175,11 +183,14 @@
                 // Page 1 uses the same 5-byte entries for detectors 20 to 38, which is 19 entries.
                 case 1://0x01
                     temp = new byte[(0x14) * 5];
+                    if (available < temp.Length) break;
                     for (int i = 0; i < temp.Length; i++)
                     {
                         temp[i] = FlipNibbels(data[offset + i + 1]);
                     }
-                    for (int i = 20, j = 0; i < 20 + 19; i++, j += 5)
+                    // Detectors 20 to 38, as far as the list reaches.
+                    count = Math.Min(20 + 19, enrollmentInfo.Detectors.Count);
+                    for (int i = 20, j = 0; i < count; i++, j += 5)
                     {
                         enrollmentInfo.Detectors[i].eDetectorType = (eDetectorType)temp[j + 0x02];
                         enrollmentInfo.Detectors[i].iRFID = (temp[j + 0x00] << 8) + temp[j + 0x01];
@@ -194,28 +205,35 @@
                 // first.
                 case 2://0x02
                     temp = new byte[(0x08 + 0x08 + 0x04) * 5]; //100
+                    if (available < temp.Length) break;
                     for (int i = 0; i < temp.Length; i++)
                     {
                         temp[i] = FlipNibbels(data[offset + i + 1]);
                     }
-                    // The loop counts come from the enrollment lists, while the start of each
-                    // group within the page is fixed.
-                    for (int i = 0, j = 0; i < enrollmentInfo.WireSirens.Count; i++, j += 5)
+                    // The start of each group within the page is fixed, so a group holds at most
+                    // the entries that fit before the next one: 4 for the first three groups and 8
+                    // for the remote controls, which run to the end of the page. Entries of a longer
+                    // list beyond that stay unchanged instead of reading the next group.
+                    count = Math.Min(enrollmentInfo.WireSirens.Count, 4);
+                    for (int i = 0, j = 0; i < count; i++, j += 5)
                     {
                         enrollmentInfo.WireSirens[i].iRFID = (temp[j + 0x00] << 8) + temp[j + 0x01];
                         if (enrollmentInfo.WireSirens[i].iRFID == 0xFFFF) enrollmentInfo.WireSirens[i].iRFID = -1;
                     }
-                    for (int i = 0, j = 20; i < enrollmentInfo.RemoteKeypad.Count; i++, j += 5)
+                    count = Math.Min(enrollmentInfo.RemoteKeypad.Count, 4);
+                    for (int i = 0, j = 20; i < count; i++, j += 5)
                     {
                         enrollmentInfo.RemoteKeypad[i].iRFID = (temp[j + 0x00] << 8) + temp[j + 0x01];
                         if (enrollmentInfo.RemoteKeypad[i].iRFID == 0xFFFF) enrollmentInfo.RemoteKeypad[i].iRFID = -1;
                     }
-                    for (int i = 0, j = 40; i < enrollmentInfo.Repeaters.Count; i++, j += 5)
+                    count = Math.Min(enrollmentInfo.Repeaters.Count, 4);
+                    for (int i = 0, j = 40; i < count; i++, j += 5)
                     {
                         enrollmentInfo.Repeaters[i].iRFID = (temp[j + 0x00] << 8) + temp[j + 0x01];
                         if (enrollmentInfo.Repeaters[i].iRFID == 0xFFFF) enrollmentInfo.Repeaters[i].iRFID = -1;
                     }
-                    for (int i = 0, j = 60; i < enrollmentInfo.RemoteControls.Count; i++, j += 5)
+                    count = Math.Min(enrollmentInfo.RemoteControls.Count, (temp.Length - 60) / 5);
+                    for (int i = 0, j = 60; i < count; i++, j += 5)
                     {
                         enrollmentInfo.RemoteControls[i].iRFID = (temp[j + 0x00] << 8) + temp[j + 0x01];
                         if (enrollmentInfo.RemoteControls[i].iRFID == 0xFFFF) enrollmentInfo.RemoteControls[i].iRFID = -1;
@@ -224,14 +242,19 @@
                 // Page 3 is read without nibble flipping, and remote-control button functions
                 // start 41 bytes after the selector.
                 case 3://0x03
+                    // The buffer must reach at least offset+79, the end of the range replaced below.
+                    if (available < 79) break;
                     // This replaces 0xFF with 0x01 in the caller's buffer itself, from offset+1 up
                     // to offset+79, before any field is read.
                     for (int i = offset + 1; i < offset + 80; i++)
                     {
                         if (data[i] == 0xFF) data[i] = 0x01;
                     }
-                    // Each remote uses 5 consecutive bytes: panic, on, off, home, then status.
-                    for (int i = 0, j = 1 + 40; i < enrollmentInfo.RemoteControls.Count; i++, j += 5)
+                    // Each remote uses 5 consecutive bytes: panic, on, off, home, then status. Only
+                    // remotes whose 5 bytes lie inside the buffer are read; the rest keep their
+                    // functions.
+                    count = Math.Min(enrollmentInfo.RemoteControls.Count, (available - 40) / 5);
+                    for (int i = 0, j = 1 + 40; i < count; i++, j += 5)
                     {
                         enrollmentInfo.RemoteControls[i].ePanicButton = (eRemoteFunction)data[offset + j + 0];
                         enrollmentInfo.RemoteControls[i].eOnButton = (eRemoteFunction)data[offset + j + 1];
